A border-top value that is only partly valid is still applied in part today. A word that matches no color, style or width keyword is silently dropped, as is a token of an unhandled kind, and defaults fill the gap. Two widths or two colors in one value are both forwarded to the same longhand. CSS treats such a declaration as invalid as a whole, so a typo should not reset the border's other parts. An invalid border-top value should be ignored completely and write none of the three longhands. Valid values must give the same result as before.

ApplyValue sorts the tokens of a border-top value into three lists, colors, styles and widths, and then writes each list to its longhand. The sorting never says no. An identifier is looked up in three registries and added wherever the lookup is non-null, but if all three lookups return null, the code simply breaks out of the case. The switch also has no default branch, so a token of any kind it does not name disappears just as quietly.

The second gap is in the lists themselves. No Add in the loop checks whether its list already holds a token, so nothing stops a list from receiving a second token. The comment above the writes says so openly: several tokens for one longhand are forwarded together. A longhand such as borderTopWidth has room for one value, so a list of two is never a meaningful request. What the base overload does with such a list still has to be checked, but it should not have to resolve a conflict that this method can see first.

Take the value "solid bogus", assuming that solid is in the style registry and bogus is in none. Today styles holds solid, bogus is dropped, and colors and widths are empty. The method therefore writes currentColor to borderTopColor, solid to borderTopStyle and medium to borderTopWidth. A misspelt color or width thus produces a visible border with default parts, and it overrides all three longhands. With the new behavior, solid is accepted, bogus leaves recognised false, and the method returns before any write.

For the second gap, take a value with a token of kind 17, a token of kind 19 and the word solid. Both of those kinds fall in the width group, so widths ends up with two tokens today and both go to borderTopWidth in one call. Under the new rule the kind 17 token takes the width place, the kind 19 token is refused, and nothing is written. Two tokens of kind 27 behave the same way for the color.

The remedy I want is all or nothing, because that is how CSS treats a declaration it cannot parse. The writes already sit after the loop, which makes this cheap: as long as every token is judged inside the loop, a plain return from there leaves no half-written state. I do not need to collect errors or undo anything, and a comment at the loop should state that dependency so that nobody later moves a write into it.

One alternative is to keep dropping unknown words and only settle conflicts, for example by letting the last token win. That would still turn "solid bogus" into a medium border in the current color, and it would invent a precedence that CSS does not define. Another is to throw an exception. ApplyValue has no such path in these lines, and one bad declaration could then probably interrupt the processing of the rest of a style sheet. Ignoring the declaration is the milder and more correct outcome.

For the conflict check I prefer one small private helper, TryClaim, over a count check after the loop. It adds the token if the list is empty and returns false otherwise. Each branch then states its own refusal, and the rule that a list holds at most one token is enforced at the only point where tokens are added. I keep the lists rather than switching to single variables, because the ApplyValue overload used for writing takes the list, and the default handling already works on Count.

Tokens of kind 12 need a little thought, since they go into all three lists. On its own, such a token claims three empty lists and every longhand receives it, exactly as now. Next to any other accepted token, at least one list is already taken, whichever of the two comes first, so the value is refused. That is the right result, and it falls out of the claim rule without a special flag or a token count.

Words found in more than one registry follow the same pattern. Such a word alone still goes to each matching list. Combined with another token for one of those lists, it now makes the value invalid, where today both tokens are forwarded. The color, style and width keywords of CSS do not overlap, so I expect this to matter little, but the contents of the registries are still worth a check. I do not want to add a rule that lets an ambiguous word give way, because that would be guessing at the author's meaning.

The default branch has the widest practical effect. A token of a kind outside 12, 13 to 23, 27 and 35 currently vanishes while its neighbors are applied. From now on it invalidates the value. If some color notation reaches this method under another kind, its declaration used to give a border in currentColor and will now give no border-top from that declaration. I accept that, since the color was already being lost and ignoring an unsupported value lets an earlier fallback declaration stand, provided that the caller keeps earlier results.

Everything valid has to come out unchanged. One token each for width, style and color claims three different lists in any order, and the same three writes follow with the same important flag. A lone style keyword still gives currentColor and medium for the other two longhands. The lowercase lookup stays as it is. A value for which Detach yields no tokens never enters the loop, so it still reaches the defaults as it does today.

Three comments become wrong and must change with the code: the identifier comment that says an unmatched word is dropped, the comment at the writes about several tokens being forwarded, and the header, which should state the new rule. The signature of ApplyValue stays the same, so a caller only notices that invalid values no longer write anything. The other border sides probably have the same weakness in their own classes, but this change covers border-top alone.

A test should use a writer that records its calls. It should pin down that "solid bogus" records nothing, and that two colors, two styles and two widths each record nothing. It should also check that a bad token in last position is as fatal as one in first position, since that proves that no write happens early. On the valid side, a full value in several orders, a lone style keyword and a lone kind 12 token should each record all three longhands with the important flag passed through. A kind 12 token beside a style keyword should record nothing in either order.

@@ -2,7 +2,9 @@
  * Expands a border-top shorthand value into its three longhands. Each token of the value is sorted
  * into color, style and width candidate lists, by its token kind and by lookup in the keyword
  * registries of the longhand readers. Empty lists get defaults, and each list is then written
- * through the base ApplyValue overload. A token can land in more than one list.
+ * through the base ApplyValue overload. A token can land in more than one list, but a list takes
+ * only one token. A value with a token that fits no list, or with a second token for the same
+ * list, is invalid: it is ignored as a whole and none of the longhands is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         return false;
     }
 
+    // Adds the token to the candidate list of a longhand. Returns false, and leaves the list as it
+    // is, when the longhand already has a token.
+    private static bool TryClaim(List<Context2> candidates, Context2 token)
+    {
+        if (candidates.Count != 0)
+        {
+            return false;
+        }
+
+        candidates.Add(token);
+        return true;
+    }
+
     public override void ApplyValue(ParseContext context, IPropertyWriter writer, Context2 value, bool important)
     {
         // The keyword registries come from the readers registered for each longhand, so the words
@@ -38,43 +53,73 @@
         List<Context2> colors = new List<Context2>();
         List<Context2> styles = new List<Context2>();
         List<Context2> widths = new List<Context2>();
-        // Detach yields the separate tokens of the value in order.
+        // Detach yields the separate tokens of the value in order. Nothing is written before every
+        // token has been accepted, so a return from inside the loop ignores the whole value.
         foreach (Context2 current in ExpressionNode.Detach(value))
         {
             switch (current.Kind())
             {
-                // Tokens of kind 12 are added to all three lists, so every longhand receives them.
+                // A token of kind 12 is added to all three lists, so every longhand receives it.
+                // It is therefore valid only as the single token of the value.
                 case 12:
-                    colors.Add(current);
-                    styles.Add(current);
-                    widths.Add(current);
+                    if (!TryClaim(colors, current) || !TryClaim(styles, current) || !TryClaim(widths, current))
+                    {
+                        return;
+                    }
+
                     break;
                 // Identifier tokens are lowercased and tested against all three registries, and a
                 // token is added to each list whose lookup returns non-null. A word found in
-                // several registries goes into several lists; a word found in none is dropped.
+                // several registries goes into several lists; a word found in none makes the
+                // value invalid.
                 case 35:
                 {
                     string text = current.GetText().ToLowerInvariant();
+                    bool recognised = false;
                     if (colorValues.ceqg(text) != null)
                     {
-                        colors.Add(current);
+                        if (!TryClaim(colors, current))
+                        {
+                            return;
+                        }
+
+                        recognised = true;
                     }
 
                     if (styleValues.ceqg(text) != null)
                     {
-                        styles.Add(current);
+                        if (!TryClaim(styles, current))
+                        {
+                            return;
+                        }
+
+                        recognised = true;
                     }
 
                     if (widthValues.ceqg(text) != null)
                     {
-                        widths.Add(current);
+                        if (!TryClaim(widths, current))
+                        {
+                            return;
+                        }
+
+                        recognised = true;
+                    }
+
+                    if (!recognised)
+                    {
+                        return;
                     }
 
                     break;
                 }
                 // Kind 27 counts only as a color.
                 case 27:
-                    colors.Add(current);
+                    if (!TryClaim(colors, current))
+                    {
+                        return;
+                    }
+
                     break;
                 // Kinds 13 through 23 count only as widths.
                 case 13:
@@ -88,8 +133,15 @@
                 case 21:
                 case 22:
                 case 23:
-                    widths.Add(current);
+                    if (!TryClaim(widths, current))
+                    {
+                        return;
+                    }
+
                     break;
+                // No longhand takes a token of any other kind, so the value is invalid.
+                default:
+                    return;
             }
         }
 
@@ -109,8 +161,8 @@
             widths.Add(ExpressionNode.CreateIdentifier(null, "medium"));
         }
 
-        // Each list is passed whole, so several tokens for one longhand are forwarded together
-        // with the same important flag. For example, a value holding only a style keyword yields
+        // Each list holds exactly one token here, and all three are written with the same
+        // important flag. For example, a value holding only a style keyword yields
         // currentColor for color and medium for width.
         ApplyValue(writer, "borderTopColor", colors, important);
         ApplyValue(writer, "borderTopStyle", styles, important);
